A range command takes its four bounds exactly as they are handed over, although its row count expects the end row to be at least the start row. When the corners come in the other way round, for example from a selection made upwards or to the left, the counts come out zero or negative. Let a derived command ask for its bounds to be put in order, both at construction and when its range is replaced later. A negative end bound should stay as given. Commands that do not ask must behave as they do today.

The constructor copies row, column, row2 and column2 straight into the matching properties, and SetRange does the same with the bounds of the Reference it receives. Neither looks at how the two ends of an axis relate. The counts, on the other hand, rely on that relation: RowCount is Row2 minus Row plus one, and its comment says Row2 is expected to be at least Row. So there is an expectation in the class that nothing in the class helps anyone to meet.

Two examples show the effect. Given rows 7 to 3 and columns 4 to 4, the command today stores Row 7 and Row2 3, so RowCount is 3 - 7 + 1, which is -3, while ColumnCount is 1. A loop running from zero up to RowCount would then do nothing at all, and an array sized by it would fail. With ordering requested, the same input is stored as Row 3 and Row2 7, RowCount is 5, and the columns stay as they were.

The simplest remedy would be to sort the bounds for everybody, or to take an absolute difference inside the counts. I don't want either. A derived command may use an end that is one below the start to mean an empty range, for which the count is 0 today, and sorting would silently turn that into two rows. Fixing only the counts would also leave Row on the lower edge, so a command that walks RowCount rows starting at Row would cover the wrong cells.

That makes it an option chosen by the derived command. I add a second protected constructor with a trailing orderBounds argument, and the present five-argument constructor forwards to it with false. CellEditCommand and MultiRangeCommand both derive from this class and probably chain to the five-argument form; its signature stays, so they compile as before and get the same stored values. I prefer a constructor argument to a virtual property, because the base constructor already needs the answer, and calling an override before the derived constructor body has run invites trouble.

The choice has to outlive construction. SetRange replaces the whole range, and if only the constructor ordered its input, a command that had asked for ordered bounds could lose that guarantee at the first replacement. I therefore keep the flag in a readonly field and send both paths through one private method, SetBounds, which orders the values if asked and then assigns the four properties. SetRange passes copies of the bounds, so the Reference that the caller hands in by ref is not altered.

Rows and columns are ordered independently. A selection dragged from the bottom left to the top right is reversed on one axis only: corners (5, 2) and (2, 4) should become rows 2 to 5 and columns 2 to 4. Exchanging the two corners as a whole would put the rows right and reverse the columns, so the swap works on one pair at a time.

Negative values need some care. A negative number is not a cell position, and it may well serve as a marker somewhere in the program, which still has to be checked. If the end of an axis is negative I leave that pair untouched, so 5 and -1 remain 5 and -1 instead of becoming a range that starts at -1. A negative start with a larger end is already in ascending order and is not touched either. The consequence is that the option does not promise a positive count for such input, and the comments should say so plainly.

There is one more limit. The ordering happens when the command is constructed and when SetRange is called, not when a single bound is assigned on its own. Reordering in the middle of a series of separate assignments would shuffle values that are only temporarily reversed, so I leave that alone and state it in the documentation. I also expose the choice as a protected OrderBounds property, so that a derived class which passes the flag through from its own constructor can read it back without storing it twice.

The comments next to the counts should follow. The one on RowCount keeps its expectation and points to the option that takes care of reversed ends. The one on ColumnCount only mentions that both bounds are inclusive, so I give it the same expectation for the columns. The arithmetic in both stays as it is.

A test should use a small derived command that exposes the counts. With the option on, rows 7 to 3 should give Row 3, Row2 7 and a count of 5, through the constructor and again through SetRange. It should also cover an axis reversed alone, equal ends, and an end of -1 that stays put. With the five-argument constructor, rows 7 to 3 should still give a count of -3, which pins the unchanged default.

@@ -10,15 +10,23 @@
         private int _column;
         private int _row2;
         private int _column2;
+        private readonly bool _orderBounds;
 
         /// <summary>Initializes a new instance of the RangeCommand class.</summary>
         protected RangeCommand(Worksheet worksheet, int row, int column, int row2, int column2)
+            : this(worksheet, row, column, row2, column2, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RangeCommand class, optionally putting reversed bounds
+        /// in ascending order.
+        /// </summary>
+        protected RangeCommand(Worksheet worksheet, int row, int column, int row2, int column2, bool orderBounds)
             : base(worksheet)
         {
-            this.Row = row;
-            this.Column = column;
-            this.Row2 = row2;
-            this.Column2 = column2;
+            this._orderBounds = orderBounds;
+            SetBounds(row, column, row2, column2);
         }
 
         /// <summary>
@@ -47,14 +55,49 @@
 
         /// <summary>
         /// Copies all four bounds of range into the command, replacing the range given to the
-        /// constructor.
+        /// constructor. Reversed bounds are put in order if the command asked for that.
         /// </summary>
         internal void SetRange(ref Reference range)
         {
-            this.Row = range.Row;
-            this.Column = range.Column;
-            this.Row2 = range.Row2;
-            this.Column2 = range.Column2;
+            SetBounds(range.Row, range.Column, range.Row2, range.Column2);
+        }
+
+        private void SetBounds(int row, int column, int row2, int column2)
+        {
+            // Each axis is ordered on its own, as a range can be reversed in one direction only.
+            if (this._orderBounds)
+            {
+                SwapIfReversed(ref row, ref row2);
+                SwapIfReversed(ref column, ref column2);
+            }
+
+            this.Row = row;
+            this.Column = column;
+            this.Row2 = row2;
+            this.Column2 = column2;
+        }
+
+        private static void SwapIfReversed(ref int start, ref int end)
+        {
+            // A negative end is not a cell position, so such a pair is left as given.
+            if (end < 0 || end >= start)
+                return;
+
+            int oldStart = start;
+            start = end;
+            end = oldStart;
+        }
+
+        /// <summary>
+        /// Gets whether reversed bounds are put in ascending order when the command is created and
+        /// when its whole range is replaced. Setting a single bound never reorders the others.
+        /// </summary>
+        protected bool OrderBounds
+        {
+            get
+            {
+                return this._orderBounds;
+            }
         }
 
         /// <summary>
@@ -132,7 +175,7 @@
             get
             {
                 // Both bounds are inclusive, so rows 2 to 5 give 4. Row2 is expected to be at
-                // least Row.
+                // least Row; OrderBounds takes care of reversed rows unless Row2 is negative.
                 return this.Row2 - this.Row + 1;
             }
         }
@@ -145,7 +188,8 @@
         {
             get
             {
-                // Both bounds are inclusive, so columns 0 to 0 give 1.
+                // Both bounds are inclusive, so columns 0 to 0 give 1. Column2 is expected to be at
+                // least Column; OrderBounds works here as it does for the rows.
                 return Column2 - Column + 1;
             }
         }
